The address tests for razón social repeat the same endpoint paths in every test: the create route and the JSON Patch route for an address. The tests that read back a stored address also repeat the same SQL around a different column list. If a route or the table layout changes, every test has to be touched. Each test should state only what it sends and what it expects.

Every test in this class builds its own request path. The create calls write `$"/rsocial/{l_rsocial}/direcciones"` into `cliente.PostAsJsonAsync`, and the patch calls write `$"/rsocial/{l_rsocial}/direcciones/1"` into `cliente.PatchAsJsonAsync`. That happens six times across the four tests. The two tests that check stored values also repeat one query: `SELECT concat_ws('|', …) FROM rsocdir WHERE rsocial_cod = $1 AND rsocdir_cod = '…'`. Only the column list and the address code differ between them. A change to the route or to the rsocdir key would mean hunting through every test. The repetition also hides what each test actually varies: the body, the operations, the address code and the columns it reads back.

I want three small private helpers next to `RsocialDeClienteConDireccion`. One sends a new address for a razón social. One sends a patch document to a given address code. One returns the chosen columns of a stored address joined with '|', as a string. I keep the address code a parameter rather than fixing it at "1". The read-back already uses "2", and the patch route should be able to address any code. The column list is spliced into the query text because it is a list of expressions such as `dir IS NULL`, not a value. The address code is put into the query text as a literal, exactly as the queries do today, so the call to `api.Valor` keeps its current shape with the single `$1` parameter. The count query in the last test stays as it is. It is a different question about the table, not a row read.

The helpers take the body as `object`. For a declared type of `object`, System.Text.Json serializes the runtime type. So the anonymous objects, the anonymous arrays of operations, and the empty `new object[0]` in the 404 test serialize exactly as they do now. The read-back helper casts to string, as the existing client helper already does with `api.Valor`. The assertions then compare string with string instead of string with object. No check becomes weaker.

For example, the read-back in the creation test becomes `CamposDeDireccion(l_rsocial, "2", "rscodir_nom, dir")`. That yields the same text as today: `SELECT concat_ws('|', rscodir_nom, dir) FROM rsocdir WHERE rsocial_cod = $1 AND rsocdir_cod = '2'`, bound to `l_rsocial`, and it still expects "Almacén|Polígono Sur 4". The bad-path case becomes `ActualizaDireccion(l_rsocial, "1", new[] { … path = "/rsocial_cod" … })`. That still targets `/rsocial/{l_rsocial}/direcciones/1` with the same single replace operation, and it still expects 400.

Nothing else in the tests moves. The status codes, the expected strings, the comments about "t" for booleans and about codes coming back as strings, and the count of 1 all stay. The comments remain true because the requests and queries sent are unchanged. The helpers are private, so nothing outside the class depends on them.

@@ -23,12 +23,12 @@
             // The helper already created address 1, so the next code is "2".
             string l_rsocial = await RsocialDeClienteConDireccion();
 
-            HttpResponseMessage l_respuesta = await cliente.PostAsJsonAsync($"/rsocial/{l_rsocial}/direcciones", new { rscodir_nom = "Almacén", dir = "Polígono Sur 4" });
+            HttpResponseMessage l_respuesta = await CreaDireccion(l_rsocial, new { rscodir_nom = "Almacén", dir = "Polígono Sur 4" });
 
             Assert.Equal(HttpStatusCode.Created, l_respuesta.StatusCode);
             // The address code comes back as a string, not a number.
             Assert.Equal("2", (await l_respuesta.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("rsocdir_cod").GetString());
-            Assert.Equal("Almacén|Polígono Sur 4", api.Valor("SELECT concat_ws('|', rscodir_nom, dir) FROM rsocdir WHERE rsocial_cod = $1 AND rsocdir_cod = '2'", l_rsocial));
+            Assert.Equal("Almacén|Polígono Sur 4", CamposDeDireccion(l_rsocial, "2", "rscodir_nom, dir"));
         }
 
         [Fact]
@@ -36,7 +36,7 @@
         {
             string l_rsocial = await RsocialDeClienteConDireccion();
 
-            HttpResponseMessage l_respuesta = await cliente.PatchAsJsonAsync($"/rsocial/{l_rsocial}/direcciones/1", new[]
+            HttpResponseMessage l_respuesta = await ActualizaDireccion(l_rsocial, "1", new[]
             {
                 new { op = "replace", path = "/telefonos", value = "944111222" },
                 new { op = "remove", path = "/dir", value = (string)null },
@@ -44,7 +44,7 @@
 
             Assert.Equal(HttpStatusCode.NoContent, l_respuesta.StatusCode);
             // PostgreSQL writes boolean true as "t". "remove" leaves dir as NULL.
-            Assert.Equal("944111222|t", api.Valor("SELECT concat_ws('|', telefonos, dir IS NULL) FROM rsocdir WHERE rsocial_cod = $1 AND rsocdir_cod = '1'", l_rsocial));
+            Assert.Equal("944111222|t", CamposDeDireccion(l_rsocial, "1", "telefonos, dir IS NULL"));
         }
 
         [Fact]
@@ -52,9 +52,9 @@
         {
             string l_rsocial = Api.Codigo();
 
-            HttpResponseMessage l_crea = await cliente.PostAsJsonAsync($"/rsocial/{l_rsocial}/direcciones", new { dir = "Calle" });
+            HttpResponseMessage l_crea = await CreaDireccion(l_rsocial, new { dir = "Calle" });
             // Even an empty patch document answers 404 for an unknown razón social.
-            HttpResponseMessage l_actualiza = await cliente.PatchAsJsonAsync($"/rsocial/{l_rsocial}/direcciones/1", new object[0]);
+            HttpResponseMessage l_actualiza = await ActualizaDireccion(l_rsocial, "1", new object[0]);
 
             Assert.Equal(HttpStatusCode.NotFound, l_crea.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, l_actualiza.StatusCode);
@@ -66,15 +66,39 @@
             string l_rsocial = await RsocialDeClienteConDireccion();
 
             // "ESPANA" is longer than the maximum for iso_cod.
-            HttpResponseMessage l_largo = await cliente.PostAsJsonAsync($"/rsocial/{l_rsocial}/direcciones", new { iso_cod = "ESPANA" });
+            HttpResponseMessage l_largo = await CreaDireccion(l_rsocial, new { iso_cod = "ESPANA" });
             // rsocial_cod is not a field of the address that a patch path can reach.
-            HttpResponseMessage l_ruta = await cliente.PatchAsJsonAsync($"/rsocial/{l_rsocial}/direcciones/1", new[] { new { op = "replace", path = "/rsocial_cod", value = "OTRA" } });
+            HttpResponseMessage l_ruta = await ActualizaDireccion(l_rsocial, "1", new[] { new { op = "replace", path = "/rsocial_cod", value = "OTRA" } });
 
             Assert.Equal(HttpStatusCode.BadRequest, l_largo.StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, l_ruta.StatusCode);
             // Only the address made by the helper remains, so neither rejected request wrote
             // anything.
             Assert.Equal(1L, api.Valor("SELECT count(*) FROM rsocdir WHERE rsocial_cod = $1", l_rsocial));
+        }
+
+        /// <summary>
+        /// Da de alta una dirección en la razón social.
+        /// </summary>
+        private Task<HttpResponseMessage> CreaDireccion(string p_rsocial, object p_direccion)
+        {
+            return cliente.PostAsJsonAsync($"/rsocial/{p_rsocial}/direcciones", p_direccion);
+        }
+
+        /// <summary>
+        /// Aplica un documento JSON Patch a una dirección de la razón social.
+        /// </summary>
+        private Task<HttpResponseMessage> ActualizaDireccion(string p_rsocial, string p_dircod, object p_operaciones)
+        {
+            return cliente.PatchAsJsonAsync($"/rsocial/{p_rsocial}/direcciones/{p_dircod}", p_operaciones);
+        }
+
+        /// <summary>
+        /// Los campos indicados de una dirección guardada, unidos con '|'.
+        /// </summary>
+        private string CamposDeDireccion(string p_rsocial, string p_dircod, string p_campos)
+        {
+            return (string)api.Valor($"SELECT concat_ws('|', {p_campos}) FROM rsocdir WHERE rsocial_cod = $1 AND rsocdir_cod = '{p_dircod}'", p_rsocial);
         }
 
         /// <summary>
